Validating a name dictionary stops at the first name tree that throws. The exception is reported, but every tree later in the fixed key order goes unchecked, and nothing in the result says so. Someone repairing a damaged document has to fix one tree and validate again to learn about the next.

One pass should cover all eleven entries, with each failing tree reported under its own key and the rest still checked. A pass may therefore report several exceptions where it reports one today. Key order, handling of absent entries and a failure in the base validation should stay as they are.

Validate walks eleven optional name trees in a fixed order, from Dests to XFAResources. For each one it calls validation.Start with the key, reads the matching property, and calls Validate on the tree if the property is not null. The whole walk sits inside a single try, and the catch at the bottom hands whatever arrives to ReportException against this element.

That single try is the cause of the problem. The catch does its job in that nothing escapes, but once control reaches it there is no way back into the walk. The comment there admits it: entries later in the order than the failing one are not checked in that pass. Which trees get checked therefore depends on where the bad one happens to sit, and that has nothing to do with how the trees relate to each other.

The trees are in fact independent. JavaScript does not need AP to be readable, and EmbeddedFiles does not need either. A document with a broken appearance tree can have perfectly good embedded files, or a second fault in Renditions, and the person validating it wants to know about both. The catalog exposes this dictionary as EntryNames, so catalog validation probably comes through here too, which would make a short-circuited walk easy to mistake for a complete one.

Take a dictionary where reading AP throws, EmbeddedFiles is healthy and Renditions also throws. Under the present lines, Start is called for Dests and then for AP, the AP read throws, and the catch reports one exception. The remaining nine keys, JavaScript through XFAResources, are never started. The Renditions fault stays hidden, and nothing distinguishes the unchecked EmbeddedFiles tree from one that was checked and found clean.

With the new lines the same dictionary gets Start for all eleven keys. The AP exception is reported while AP is the most recently started key, the walk moves on to JavaScript, EmbeddedFiles is validated normally, and the Renditions exception is reported in its turn. That makes two exception reports in one pass instead of one, and XFAResources is still looked at after them.

For a dictionary where nothing throws, say one holding only Dests, the sequence of calls is the same before and after. Start is called with each of the eleven keys, Dests is validated, and the ten absent entries produce nothing. I want that to hold exactly, because well-formed documents are the ordinary case and their reports should not move at all.

The simplest way to get there is to give each entry its own try and catch. Writing that out eleven times in place would roughly double an already repetitive method, and one block with a slightly different catch would be easy to miss. The blocks differ only in the key and the property, so I put the shared steps in a private method, ValidateNameTree, and let Validate become a list of eleven calls. The order of the keys is then readable at a glance.

How the tree reaches that method matters. If I passed the property value as an ordinary argument, it would be evaluated before the call, outside the new try and before Start had named the key. A getter that throws would land in the outer catch again, and the report would fall under the previous key. So the method takes a Func of Element and invokes it inside the try, after Start. The eleven trees have different value types, but the method only needs a null test and Validate, so Element is enough as the common type and no generic parameter is needed.

I keep validation.Start(entry) outside the inner try. If that call fails, the trouble lies with the validation object and not with a tree in the document, and carrying on through the remaining keys would make little sense. Such an exception goes to the outer catch, as it does now. The inner catch takes Exception, the same breadth as the outer one, because narrowing it would let some kinds of tree failure end the walk again.

The outer catch stays, with a smaller role. It still covers the base validation, and a failure there still means the entries are not walked. I considered isolating that step as well, but it concerns the dictionary as a whole, and if it throws, results from the individual trees are probably not worth much. It is also a different question from one tree hiding another, so I leave that behaviour alone and have the comment say it plainly.

There is one subtle consequence of nesting the two handlers. If ReportException itself were to throw, for instance to abort a strict run, the exception would leave the inner catch, reach the outer one and be reported a second time there. The name suggests that it only records, and the existing catch relies on it in the same way, so I expect this not to arise, but it still has to be checked against the Validation class.

Another point to check is what a tree leaves behind when its Validate throws partway. The next Start call assumes that the validation object is back at this element's level. This class pairs its own Start and Finish through a finally block, and the tree class probably does the same. If it does, moving on to the next key is safe. ValidationContext needs no extra care: it is set once before the walk and stays set while the remaining entries are read, which is what they had before when nothing failed.

Three comments need to follow the behaviour. The file header describes the fixed order and should also say that a failing entry does not stop the later ones. The note in the outer catch about later entries going unchecked becomes false and has to describe the base validation case instead. The remarks about Start preceding the read and about validation filling the property caches are still true, so they move to where those things now happen.

A test should pin down the first example: a dictionary with two entries that throw on reading and a healthy one between them. It should see both exceptions reported, each after its own key was started, and the healthy tree validated. A second case should put the failure in XFAResources, the last key, where the outcome matches today's single report. A third should use a dictionary with no faults and assert that all eleven keys are started in the present order with no exception reported.

@@ -4,7 +4,8 @@
  * null, then caches the result there; each setter writes through SetElement and caches what it
  * returns. ClearCache nulls the base cache and all eleven fields, so later reads go back to the
  * underlying dictionary. Validate visits the entries in a fixed key order inside a Start/Finish
- * bracket. GetEntryVersion reports the PDF version that introduced each key.
+ * bracket, and a failure in one entry is reported without stopping the entries after it.
+ * GetEntryVersion reports the PDF version that introduced each key.
  */
 using System;
 using System.Diagnostics;
@@ -150,6 +151,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates a single name tree of this dictionary in isolation. An exception raised while
+        /// the tree is read or validated is reported against this element under the given key, and
+        /// the method then returns normally so that the caller can go on to the next entry.
+        /// </summary>
+        /// <param name="validation">The validation that receives the results.</param>
+        /// <param name="entry">The dictionary key of the tree.</param>
+        /// <param name="getTree">Reads the tree. Returns null if the entry is absent.</param>
+        private void ValidateNameTree(Validation validation, string entry, Func<Element> getTree) {
+            // Start comes before the tree is read, so any problems found in that subtree are
+            // attributed to this key. It is called even when the entry turns out to be absent. It
+            // stays outside the try because a failure here is not a fault of the tree.
+            validation.Start(entry);
+            try {
+                // The read is deferred to this point because the property getter can itself throw
+                // when the entry is malformed.
+                var tree = getTree();
+                if (tree != null) {
+                    // Only present entries are validated. A missing optional tree produces no
+                    // report from this method.
+                    tree.Validate(validation);
+                }
+            }
+            catch (Exception e) {
+                // The trees are independent of each other, so the failure ends the check of this
+                // one only.
+                validation.ReportException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Validates the dictionary and then each of its eleven name trees. A tree that fails is
+        /// reported and does not prevent the remaining trees from being checked.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 // When Start returns false, every entry check is skipped, but the finally block
@@ -159,74 +194,26 @@
                     // The context stays set only for the duration of the entry walk. The finally
                     // block resets it to null even when an entry throws.
                     this.ValidationContext = validation;
-                    // Each key's Start call comes before its property is read, so any problems
-                    // found in that subtree are attributed to that key. Start is called for every
-                    // key, even when the entry is absent and the property returns null.
-                    validation.Start("Dests");
-                    // Reading the property here also fills its cache, so validation leaves the
-                    // fetched trees cached on this element.
-                    var EntryDests = this.EntryDests;
-                    if (EntryDests != null) {
-                        // Only present entries are validated. A missing optional tree produces no
-                        // report from this method.
-                        EntryDests.Validate(validation);
-                    }
-                    validation.Start("AP");
-                    var EntryAP = this.EntryAP;
-                    if (EntryAP != null) {
-                        EntryAP.Validate(validation);
-                    }
-                    validation.Start("JavaScript");
-                    var EntryJavaScript = this.EntryJavaScript;
-                    if (EntryJavaScript != null) {
-                        EntryJavaScript.Validate(validation);
-                    }
-                    validation.Start("Pages");
-                    var EntryPages = this.EntryPages;
-                    if (EntryPages != null) {
-                        EntryPages.Validate(validation);
-                    }
-                    validation.Start("Templates");
-                    var EntryTemplates = this.EntryTemplates;
-                    if (EntryTemplates != null) {
-                        EntryTemplates.Validate(validation);
-                    }
-                    validation.Start("IDS");
-                    var EntryIDS = this.EntryIDS;
-                    if (EntryIDS != null) {
-                        EntryIDS.Validate(validation);
-                    }
-                    validation.Start("URLS");
-                    var EntryURLS = this.EntryURLS;
-                    if (EntryURLS != null) {
-                        EntryURLS.Validate(validation);
-                    }
-                    validation.Start("EmbeddedFiles");
-                    var EntryEmbeddedFiles = this.EntryEmbeddedFiles;
-                    if (EntryEmbeddedFiles != null) {
-                        EntryEmbeddedFiles.Validate(validation);
-                    }
-                    validation.Start("AlternatePresentations");
-                    var EntryAlternatePresentations = this.EntryAlternatePresentations;
-                    if (EntryAlternatePresentations != null) {
-                        EntryAlternatePresentations.Validate(validation);
-                    }
-                    validation.Start("Renditions");
-                    var EntryRenditions = this.EntryRenditions;
-                    if (EntryRenditions != null) {
-                        EntryRenditions.Validate(validation);
-                    }
-                    validation.Start("XFAResources");
-                    var EntryXFAResources = this.EntryXFAResources;
-                    if (EntryXFAResources != null) {
-                        EntryXFAResources.Validate(validation);
-                    }
+                    // Each tree is checked on its own, so one that throws is reported under its
+                    // key and the walk continues with the next. Reading the properties also fills
+                    // their caches, so validation leaves the fetched trees cached on this element.
+                    ValidateNameTree(validation, "Dests", () => EntryDests);
+                    ValidateNameTree(validation, "AP", () => EntryAP);
+                    ValidateNameTree(validation, "JavaScript", () => EntryJavaScript);
+                    ValidateNameTree(validation, "Pages", () => EntryPages);
+                    ValidateNameTree(validation, "Templates", () => EntryTemplates);
+                    ValidateNameTree(validation, "IDS", () => EntryIDS);
+                    ValidateNameTree(validation, "URLS", () => EntryURLS);
+                    ValidateNameTree(validation, "EmbeddedFiles", () => EntryEmbeddedFiles);
+                    ValidateNameTree(validation, "AlternatePresentations", () => EntryAlternatePresentations);
+                    ValidateNameTree(validation, "Renditions", () => EntryRenditions);
+                    ValidateNameTree(validation, "XFAResources", () => EntryXFAResources);
                 }
             }
             catch (Exception e) {
-                // An exception from the base validation or from any entry is reported against this
-                // element instead of propagating. Entries later in the order than the failing one
-                // are not checked in that pass.
+                // An exception from the base validation is reported against this element instead of
+                // propagating, and the entries are then not checked in that pass. A failure inside
+                // a single entry has already been reported by ValidateNameTree.
                 validation.ReportException(this, e);
             }
             finally {
